The recorder gives no notice when it starts, pauses or stops. The form has to read `State` whenever it needs to know, for example to tick its pause box, and it learns nothing when it drives the recorder through `TryStart`, `TryPause` or `TryStop`. Other parts of the form can easily show a stale state.

Add a `StateChanged` event to `ScreenRecorder`. It should fire after a successful call that changes the state, and carry the state before and after. Failed calls and calls that leave the state unchanged must stay silent. Every existing return value must stay the same.

Right now `State` is a pull-only property. It reads `RunState` from the encoder through `mEncoder`, or reports `ScreenRecorderState.Stopped` when there is no encoder. The four public operations (`TryInit`, `TryStart`, `TryPause`, `TryStop`) each call one encoder method inside a try block. They return true when the call goes through and false when anything throws. None of them tells anyone what happened to the state. The only way to track the recorder is to read `State` again after every call, or to poll it. The form does exactly that when it sets its pause checkbox from `mVideoRecorder.State == ScreenRecorderState.Paused`.

What I want is the ordinary .NET pattern: a `StateChanged` event carrying the state before and the state after. I considered two lighter options the code suggests. One is to make the `Try*` methods return the new state. That would change their signatures, and callers and tests rely on the bool. The other is to have callers compare `State` themselves. That is what happens today, and it is the awkwardness I am removing. An event leaves every return value and every signature exactly as it is.

The payload needs its own `EventArgs` subclass, since `ScreenRecorderState` is an enum and `EventArgs` carries nothing. I am putting it in the same namespace, ahead of the partial class. It holds `PreviousState` and `CurrentState` as read-only properties backed by readonly fields, in the same `m`-prefix style the recorder uses. The event is declared as `EventHandler<ScreenRecorderStateChangedEventArgs>`, which only needs the `System` import already present. The file compiles with `unsafe` and `partial`, so generic delegates are available.

The main structural question is where the event gets raised. If I raise it inside the existing try blocks, an exception thrown by a subscriber would be caught by `catch (Exception)`. `TryStart` would then return false even though the encoder really started. That would misreport the recorder's outcome because of a bug in unrelated UI code. So each method now keeps only the encoder call, plus the `Duration` update in `TryStop`, inside the try. The `return true` moves below the catch, after the event has been raised. A failing encoder call still returns false from the catch exactly as before, and no event fires on that path.

A subscriber's exception now propagates out of the `Try*` method to whoever called it. That only happens when someone has subscribed, and it is the normal contract for .NET events. Swallowing it would hide real bugs in handlers.

To know whether the state changed, each method reads `State` into a local before touching the encoder. A single private helper, `RaiseStateChanged(previousState)`, reads `State` again afterwards. It compares the two values and fires only when they differ. Reading through the `State` property rather than `mEncoder->RunState` directly matters. `State` already handles the case where `mEncoder` is null and maps it to `Stopped`, so the helper never dereferences a null pointer. It also keeps one definition of what "the state" means. The helper copies the event delegate into a local before the null check, so a handler removed between the check and the call cannot cause a null invocation.

Comparing before and after also handles `TryInit` without special cases. Preparing the encoder probably leaves `RunState` at stopped, so `TryInit` will usually fire nothing. If the encoder does report a different state after preparation, subscribers hear about it like any other transition. I prefer this to hard-coding which method leads to which state. The encoder's own `RunState` stays the single source of truth, and the event can never claim a transition that `State` would not confirm.

A worked example makes the behaviour concrete. Take a fresh recorder after a successful `TryInit`, where `State` reads `Stopped`. Today, `TryStart` returns true and nothing else observable happens. The form only learns the recorder is running if it reads `State`. With the new lines, `previousState` is `Stopped`, the encoder starts, and `State` reads `Running` after the call. The helper fires once with `PreviousState` `Stopped` and `CurrentState` `Running`, and then `TryStart` returns true. A following `TryPause` fires once with `Running` to `Paused`. `TryStart` after that fires `Paused` to `Running`, since starting also resumes a paused recording.

The failure case is just as important. The tests expect `TryStart`, `TryPause` and `TryStop` to return false on a recorder in `Stopped` state. The encoder throws in those situations. Under the new lines the exception is caught before the helper runs, so these calls still return false and raise nothing. A subscriber that counts events sees zero. In `TryStop`, `Duration` is assigned inside the try before the event fires. A handler reacting to the transition into `Stopped` can therefore already read the final `Duration`, which is the natural thing for a UI to show at that moment.

There is a timing assumption here. The helper reports whatever `State` reads immediately after the encoder method returns. If the encoder finished its transitions asynchronously, the reported `CurrentState` could be an intermediate value. The tests probably read `Running` from `State` straight after starting, which suggests the transitions are effectively synchronous. The event is therefore no less accurate than the polling callers do today.

I am deliberately not raising the event from `Clear`. That method releases the encoder and profile and is probably called during disposal. Running arbitrary subscriber code while the recorder is being torn down, possibly outside the caller's expected thread, is more likely to cause trouble than to help. The event also does not report changes the encoder makes on its own, such as stopping when it runs out of resources. This class has no hook to observe those. The event's documentation says both things plainly, so nobody mistakes it for a complete state monitor.

Nothing outside this file has to change. `TryInit`, `TryStart`, `TryPause`, `TryStop` and `State` keep their names, signatures and return values. Callers that never subscribe see identical behaviour. The form can later replace its polling with a handler, but it does not have to. The doc summaries on `TryStart` and `TryStop` get one extra sentence each about the event, and `TryPause` gets a summary of its own. The `TryStop` summary about `Duration` stays true, because the assignment still happens on success before the method returns.

Tests should pin down several things. A successful `TryStart` after `TryInit` raises exactly one event, with `Stopped` and `Running`, and the event's sender is the recorder. `TryPause` and `TryStop` produce `Running` to `Paused` and then to `Stopped`, and `Duration` is already set when the stop event arrives. Each failing call on a stopped recorder returns false with no event. A handler that throws makes the exception surface from `TryStart` instead of turning into a false return, while `State` still reads `Running` afterwards.

@@ -3,6 +3,37 @@
 namespace TELTATRO.ScreenRecorderKit
 {
 	using System;
+
+	/// <summary>
+	/// Describes a change of ScreenRecorder.State made through the recorder.
+	/// </summary>
+	public class ScreenRecorderStateChangedEventArgs : EventArgs
+	{
+		private readonly ScreenRecorderState mPreviousState;
+		private readonly ScreenRecorderState mCurrentState;
+
+		public ScreenRecorderStateChangedEventArgs(ScreenRecorderState previousState, ScreenRecorderState currentState)
+		{
+			this.mPreviousState = previousState;
+			this.mCurrentState = currentState;
+		}
+
+		public ScreenRecorderState PreviousState
+		{
+			get
+			{
+				return this.mPreviousState;
+			}
+		}
+
+		public ScreenRecorderState CurrentState
+		{
+			get
+			{
+				return this.mCurrentState;
+			}
+		}
+	}
 
 	public partial class ScreenRecorder
 	{
@@ -27,6 +58,17 @@
 		}
 
 		// *********************
+		// Public events
+		// *********************
+
+		/// <summary>
+		/// Raised after TryInit, TryStart, TryPause or TryStop succeeds and State then differs
+		/// from what it was before the call. Failed calls raise nothing, and changes the encoder
+		/// makes on its own or during Clear are not reported.
+		/// </summary>
+		public event EventHandler<ScreenRecorderStateChangedEventArgs> StateChanged;
+
+		// *********************
 		// Public functions
 		// *********************
 
@@ -35,65 +77,82 @@
 		/// </summary>
 		unsafe public bool TryInit()
 		{
+			ScreenRecorderState previousState = this.State;
 			try
 			{
 				this.Encoder->PrepareToEncode(this.RecordArea, this.OutputFileName, this.Profile);
-				return true;
-			}
-
-			catch (Exception)
-			{
-				return false;
-			}
+			}
+
+			catch (Exception)
+			{
+				return false;
+			}
+
+			this.RaiseStateChanged(previousState);
+			return true;
 		}
 
 		/// <summary>
 		/// Starts recording, or resumes a paused recording.
+		/// Raises StateChanged when the state changes.
 		/// </summary>
 		unsafe public bool TryStart()
 		{
+			ScreenRecorderState previousState = this.State;
 			try
 			{
 				this.Encoder->Start();
-				return true;
-			}
-
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-
+			}
+
+			catch (Exception)
+			{
+				return false;
+			}
+
+			this.RaiseStateChanged(previousState);
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses a running recording. Raises StateChanged when the state changes.
+		/// </summary>
 		unsafe public bool TryPause()
 		{
+			ScreenRecorderState previousState = this.State;
 			try
 			{
 				this.Encoder->Pause();
-				return true;
-			}
-
-			catch (Exception)
-			{
-				return false;
-			}
+			}
+
+			catch (Exception)
+			{
+				return false;
+			}
+
+			this.RaiseStateChanged(previousState);
+			return true;
 		}
 
 		/// <summary>
 		/// Ends the recording, which writes the output file, and keeps its length in Duration.
+		/// Duration is already set when StateChanged is raised.
 		/// </summary>
 		unsafe public bool TryStop()
 		{
+			ScreenRecorderState previousState = this.State;
 			try
 			{
 				this.Encoder->Stop();
 				this.Duration = this.GetDuration();
-				return true;
-			}
-
-			catch (Exception)
-			{
-				return false;
-			}
+			}
+
+			catch (Exception)
+			{
+				return false;
+			}
+
+			this.RaiseStateChanged(previousState);
+			return true;
 		}
 
 		// *********************
@@ -129,6 +188,26 @@
 		}
 
 		/// <summary>
+		/// Raises StateChanged when State now differs from previousState.
+		/// Runs outside the encoder calls' try blocks, so a failing handler
+		/// does not turn a successful call into a false result.
+		/// </summary>
+		private void RaiseStateChanged(ScreenRecorderState previousState)
+		{
+			ScreenRecorderState currentState = this.State;
+			if (currentState == previousState)
+			{
+				return;
+			}
+
+			EventHandler<ScreenRecorderStateChangedEventArgs> handler = this.StateChanged;
+			if (handler != null)
+			{
+				handler(this, new ScreenRecorderStateChangedEventArgs(previousState, currentState));
+			}
+		}
+
+		/// <summary>
 		/// Releases the encoder and the profile.
 		/// </summary>
 		unsafe private void Clear()
